The group cache can change a group's display name, limits, filter and selected article, but it has no way to change the group's name itself. When a group has to be renamed, for example because it moved on the server, the only option is to delete the group and create it again, which loses its cached articles and settings. Renaming should be possible by group id, either the name alone or the name together with the display name. When both change, they should be written to the row together, so a rename never leaves only one of them updated.

The updater keeps a single updatable result set open on the Group table. Every internal Update method pairs a static column-name array with its values and hands both to the private Update, which passes the group id as the key to SqlCeHelper.Update. The constructor reads two column sizes from the schema, Name and DisplayName. DisplayName has a matching UpdateDisplayName. Name only has GroupNameMaxLength, which the host uses to assert the length of a new group's name when it is created. So the size of the Name column is known, but nothing in the class can write that column after the row exists.

That is the gap. A group's name is set once and can never change. A rename has to go through deletion and re-creation, and that probably drops everything hanging off the group id: cached inbound articles, the receive limits, the article filter and the selected article number. Since the updater already keys every write by id, renaming in place is the natural fit, because the id stays stable and everything attached to it survives.

I want two entry points. UpdateName changes only the Name column. UpdateNameAndDisplayName changes Name and DisplayName in one call. I could simply tell callers to call UpdateName and then UpdateDisplayName, but that gives two separate row writes through SqlCeHelper.Update. If the second one fails, for example because the display name is too long, the row is left renamed but still showing the old display name. The class already handles this kind of case: UpdateInboundArticleFilter writes four related columns through one array and one call. I follow the same pattern with a two-element column array whose order matches the argument order, and I document that with a comment, as the filter array does.

I keep the length check where it already lives. Group checks a display name against GroupDisplayNameMaxLength with Host.AssertMaxLength before calling UpdateDisplayName, and the host checks new names against GroupNameMaxLength. The updater itself never validates. Putting a check inside UpdateName alone would make it the one method that behaves differently from its siblings. Instead I add a summary to GroupNameMaxLength saying it now bounds renames as well as creation, and the new methods' comments say the caller is expected to check first.

Here is an example. Suppose group id 7 is called "alt.test" and should become "alt.test.moderated" with display name "Test". Today there is no call that can do this. With the new lines, UpdateNameAndDisplayName(7, "alt.test.moderated", "Test") reaches SqlCeHelper.Update with keys { 7 }, columns { "Name", "DisplayName" } and values { "alt.test.moderated", "Test" }. UpdateName(7, "alt.test.moderated") passes columns { "Name" } with values { "alt.test.moderated" }. Existing calls such as UpdateDisplayName(7, "Test") still pass { "DisplayName" } and { "Test" } exactly as before.

There are some edge cases. Group names are probably unique in the table, so renaming to a name another group already has most likely makes SQL Server CE throw from the update. That is the right outcome, and the caller should surface it rather than have the updater hide it. A null name is not handled here. The Name column is probably not nullable, and the existing methods do not guard their values either, so I leave that to the database and to callers. The keyed lookup by id is unchanged, so a rename cannot affect any other row.

Nothing else in the class needs to change. The constructor already reads the Name size, Dispose is untouched, and existing callers keep the same methods and properties with the same behaviour. The header comment needs rewording, because it says callers check lengths "before writing" as if Name were only checked on creation. It should now mention renames and that Update methods can carry several values.

A test should create a group, rename it by id with UpdateName, reload it, and check that the name changed while the id, limits and cached articles stayed the same. A second test should use UpdateNameAndDisplayName and confirm both columns change together. It should also confirm that renaming to a name already taken by another group raises an error and leaves both rows unchanged.

@@ -2,8 +2,10 @@
  * Keeps one updatable result set open on the Group table so that single columns of a group row can
  * be changed by id without building a new command each time. The constructor opens the command and
  * result set and reads the Name and DisplayName column sizes from its schema, and callers can use
- * these to check lengths before writing. Each Update method pairs a fixed column-name array with
- * its value and hands both to one private Update, which keys the row by the group id. Dispose
+ * these to check lengths before writing, both when a group is created and when it is renamed. A
+ * rename can change the Name column alone or Name and DisplayName together in one row write.
+ * Each Update method pairs a fixed column-name array with its values and hands both to one
+ * private Update, which keys the row by the group id. Dispose
  * releases the result set and the command.
  */
 namespace Mews.Net.Nntp.Cache
@@ -15,6 +17,12 @@
 	internal sealed class GroupUpdater : IDisposable
 	{
 		// Lifetime management fields
+		private static readonly string[] nameColumn = { "Name" };
+		/// <summary>
+		/// The two name columns are in the same order as the arguments UpdateNameAndDisplayName
+		/// passes, so a rename and its new display name are written to the row together.
+		/// </summary>
+		private static readonly string[] nameAndDisplayNameColumns = { "Name", "DisplayName" };
 		private static readonly string[] displayNameColumn = { "DisplayName" };
 		private static readonly string[] newInboundArticlesReceiveLimitColumn = { "NewInboundArticlesReceiveLimit" };
 		private static readonly string[] cachedInboundArticlesLimitColumn = { "CachedInboundArticlesLimit" };
@@ -57,6 +65,10 @@
 		}
 		#endregion
 		#region Internal Members
+		/// <summary>
+		/// Bounds the length of a group name, both when a group is created and when it is renamed
+		/// through UpdateName or UpdateNameAndDisplayName.
+		/// </summary>
 		internal int GroupNameMaxLength
 		{
 			get
@@ -71,6 +83,25 @@
 			{
 				return this.groupDisplayNameMaxLength;
 			}
+		}
+
+		/// <summary>
+		/// Changes the name of the group with the given id. The caller is expected to check
+		/// <paramref name="name"/> against <see cref="GroupNameMaxLength"/> first.
+		/// </summary>
+		internal void UpdateName(int groupId, string name)
+		{
+			this.Update(groupId, GroupUpdater.nameColumn, name);
+		}
+
+		/// <summary>
+		/// Changes the name and the display name of the group with the given id in a single row
+		/// update, so that a rename never leaves the row with only one of them changed. The caller
+		/// is expected to check both lengths first.
+		/// </summary>
+		internal void UpdateNameAndDisplayName(int groupId, string name, string displayName)
+		{
+			this.Update(groupId, GroupUpdater.nameAndDisplayNameColumns, name, displayName);
 		}
 
 		internal void UpdateDisplayName(int groupId, string displayName)
